The skill-level lookups in ParameterM_skill_level are harder to read than they need to be. The heroine lookup copies the whole table into a list only to loop over it once. The experience lookup writes out the `int.Parse` of `start_exp` and `end_exp` in three places, and it indexes the first and last rows inline inside its clamping checks. I'd like these methods simplified so the group selection and the experience-range reading each live in one place. Every result and exception must stay exactly as it is today, because the tests and other callers depend on the current clamping and gap behaviour.

The heroine lookup, `Get( int _heroineIndex )`, does three things. It reads `skill_level_id` from the heroine row. It wraps the full table from `Get()` in a new `List<M_skill_level>`. Then it loops over that list and collects the rows whose `id` matches. The list copy does nothing: it is never modified, never indexed, and the loop would work just as well over the array that `Get()` returns. It costs an allocation of the whole table on every call. Worse, it makes the method look as if it needs a mutable copy when it does not.

The experience lookup, `Get( int _heroineIndex, int _exp )`, repeats the string-to-int conversion of the range bounds in three places. The loop condition parses `start_exp` and `end_exp`. The lower clamp parses `m_skill_level_list[0].start_exp`. The upper clamp parses `m_skill_level_list[ m_skill_level_list.Count - 1 ].end_exp`. Each clamp then indexes the same row a second time to return it. None of this is wrong. But the rule for reading a row's range is spread out, and the clamp branches are noisier than the idea they express: clamp to the first row below its start, clamp to the last row above its end.

My plan has two parts. First, I move the selection of a group's rows out of the heroine lookup into a small private method. It takes the `skill_level_id` and iterates `Get()` directly. The heroine lookup is then just the heroine-row read followed by a call to that method. Second, I add two private one-line readers, `StartExp` and `EndExp`. Each wraps `int.Parse` on its column, so the range rule is written once. The clamping branches pull the first and last row into locals and compare against those.

I could have gone further and turned the `List` in the experience lookup into a plain array from `Get( _heroineIndex )`. I am deliberately not doing that. The comment above the clamping says that an empty group makes the index throw `ArgumentOutOfRangeException`, which is what `List<T>`'s indexer throws. An array indexer would throw `IndexOutOfRangeException` instead. That would change the exception a caller sees and would make the comment false, so the list stays there.

For the same reason, I am keeping the short-circuit shape of the loop condition rather than parsing both bounds of every row up front. Today, if `start_exp` is greater than `_exp`, the `&&` means `end_exp` is never parsed for that row. A malformed `end_exp` on such a row therefore does not throw. If I computed both values eagerly, a `FormatException` could appear where none appears now. Calling `StartExp(row) <= _exp && _exp <= EndExp(row)` keeps exactly the same evaluation order.

The clamp order matters in the same way. Today the last row's `end_exp` is read only if the lower clamp does not return. So I declare the `last` local only after the `first` check, not before it. Either way an empty group would still throw at `[0]`, and a one-row group with a bad `end_exp` and an `_exp` below the start would not start throwing, because declaring `last` only indexes the row and does not parse its `end_exp`.

In the heroine lookup, the order of side effects also stays the same. The heroine row is still read first, so an out-of-range `_heroineIndex` still throws before the skill table is touched. Matching remains ordinal `==` on `id`, and rows are still collected in table order. The comment about every row in the group being returned moves with the loop into the new method. I reword it only so that it refers to the group instead of "the heroine's group", because the new method takes an id, not a heroine.

Here is a worked example using the case from the doc comment: a group with rows 0 to 99 and 200 to 299. With `_exp` of 150, the loop checks the first row: 0 <= 150 is true, but 150 <= 99 is false. It checks the second row: 200 <= 150 is false, so that row's end is not parsed. Next, `first` is the 0–99 row, and 150 < 0 is false. Then `last` is the 200–299 row, and 299 < 150 is false. The result is null, as it is today. With `_exp` of -5, both loop checks fail on the start bound, and -5 < 0 on `first` returns the first row. Today's lines give the same result through `m_skill_level_list[0]`.

The public surface does not change. `Get()`, `Get(int)` and `Get(int, int)` keep their signatures and return types, and the three new methods are private. The existing tests cover what needs covering. `Get(0)` still yields levels "1" and "2". `Get(0, 60)` hits a row inside its range. `Get(0, 5)` and `Get(0, 500)` exercise the clamps.

If I add a test, I would pin down the gap case returning null. I would also pin down that an empty group still surfaces `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`, since that is the behaviour this refactor is most likely to disturb by accident.

@@ -65,17 +65,23 @@
     public static M_skill_level[] Get( int _heroineIndex )
     {
         string skill_level_id = ParameterM_heroine.Get()[_heroineIndex].skill_level_id;
-        List<M_skill_level> skill_level_list = new List<M_skill_level>( Get () );
+        return SelectGroup( skill_level_id );
+    }
+
+    /// <summary>
+    /// Returns the rows whose id equals _skill_level_id, in table order.
+    /// </summary>
+    static M_skill_level[] SelectGroup( string _skill_level_id )
+    {
         List<M_skill_level> return_skill_level = new List<M_skill_level>();
-        // Matching uses ordinal string equality on id, so every row in the heroine's group is
+        // Matching uses ordinal string equality on id, so every row in the group is
         // returned, not just the first.
-        foreach ( M_skill_level _skill_level in skill_level_list )
+        foreach ( M_skill_level _skill_level in Get () )
         {
-            if( _skill_level.id == skill_level_id )
+            if( _skill_level.id == _skill_level_id )
             {
                 return_skill_level.Add( _skill_level );
             }
-
         }
         return return_skill_level.ToArray();
     }
@@ -92,7 +98,7 @@
         
         foreach (M_skill_level m_skill_level in m_skill_level_list)
         {
-            if (int.Parse(m_skill_level.start_exp) <= _exp && _exp <= int.Parse(m_skill_level.end_exp))
+            if (StartExp(m_skill_level) <= _exp && _exp <= EndExp(m_skill_level))
             {
                 return m_skill_level;
             }
@@ -100,17 +106,35 @@
 
         // If no rows share the heroine's skill_level_id, the list is empty and this index throws
         // ArgumentOutOfRangeException.
-        if ( _exp < int.Parse( m_skill_level_list[0].start_exp ) ) 
+        M_skill_level first = m_skill_level_list[0];
+        if ( _exp < StartExp( first ) ) 
         {
-            return m_skill_level_list[0];
+            return first;
         }
 
-        if ( int.Parse( m_skill_level_list[ m_skill_level_list.Count - 1 ].end_exp ) < _exp ) 
+        M_skill_level last = m_skill_level_list[ m_skill_level_list.Count - 1 ];
+        if ( EndExp( last ) < _exp ) 
         {
-            return m_skill_level_list[ m_skill_level_list.Count - 1 ];
+            return last;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lower bound of the row's experience range.
+    /// </summary>
+    static int StartExp( M_skill_level _row )
+    {
+        return int.Parse( _row.start_exp );
+    }
+
+    /// <summary>
+    /// Upper bound of the row's experience range.
+    /// </summary>
+    static int EndExp( M_skill_level _row )
+    {
+        return int.Parse( _row.end_exp );
     }
 
 	/// <summary>
